The level button's frame and type icon for each stage state are spelled out as a five-case switch in which every case repeats the same two play calls with different clip names. That makes the state-to-clip mapping hard to read at a glance and easy to get wrong when a new stage type is added. The two child animator lookups during setup also repeat the same find-and-get pattern. The mapping should be readable in one place and the lookups shouldn't be duplicated. Every state, including unknown ones, must look exactly as it does today.

Today SetUp picks the frame clip and the type icon through a switch on state. Case 1 plays "lan" on stateAnim and hides typeAnim. Cases 2 to 5 each play a frame clip ("lv", "lan", "hong", "lan") and then a type clip ("time", "gold", "boss", "feidie"). Any other value matches no case, so the previous clips stay. Each case is three lines of the same shape, with a break, and only the two strings change. The real content is a small table of five states by two clip names.

The switch also obscures one detail: state 1 differs from the others because it hides the icon instead of playing one. In a table that detail becomes a missing entry, a null, and that is easier to see and harder to break. Adding a sixth stage type would then mean adding one string to each of two arrays, not copying a case block and remembering the break.

I'll keep two static readonly string arrays next to the animator fields, indexed by state. Index 0 stays null and unused, because state 0 is the default and matched no case before. StateClips holds "lan", "lv", "lan", "hong", "lan" for 1 to 5. TypeClips holds null for 1 and "time", "gold", "boss", "feidie" for 2 to 5. The switch becomes a bounds check, `state > 0 && state < StateClips.Length`. Inside it, stateAnim.Play(StateClips[state]) runs, then typeAnim is either hidden when the entry is null or played otherwise. I considered a dictionary keyed by state, or a small struct per state. For six consecutive small integers, two parallel arrays are the simplest thing that still reads as a table, and they need nothing beyond what the file already uses.

Example values under both versions: state 4 plays "hong" on stateAnim and "boss" on typeAnim in both. State 1 plays "lan" and deactivates typeAnim's game object in both. State 0 and state 6 touch neither animator in both, because the old switch has no matching case and the new check fails. A negative state also falls through both, since the new condition requires state > 0, so no array index can go out of range. One behaviour I'm keeping on purpose: cases 2 to 5 never reactivate typeAnim. A button set to state 1 and later to state 3 keeps its icon hidden, both before and after. Whether that is intended is a separate question and not part of this cleanup.

The comment above the switch describes the mapping in prose. That prose moves to the array declarations, where the values actually live. The comment at the old switch site keeps its still-true remark that other values leave the previous clips unchanged. The lock handling that follows is untouched and still runs after this block, so a locked button still ends up grey with the icon hidden whatever state was passed.

In Start, stateAnim and typeAnim are each found with transform.Find(name).GetComponent<tk2dSpriteAnimator>(). I'll move that into a private helper that takes the child name. The helper keeps the exact same behaviour, including throwing if the child is missing, because it does the same two calls. I'm leaving the Gold lookup alone. It goes through .gameObject and then a nested Label, so it doesn't fit the same shape, and forcing it in would change what happens when those children are absent.

No public member changes. myAnim, myStar, NumStars, textMesh and SetUp's signature stay as they are, so the controller that locates buttons by name, and the scene's Gold/Label hierarchy, are unaffected. The arrays and the helper are private.

A test should call SetUp with each state from 0 to 6, and a negative one, on a fresh button and on one already set to another state. For each, it should check the clip playing on stateAnim, the clip on typeAnim and whether typeAnim is active. It should pin the state 1 then state 3 sequence so the icon stays hidden. Passing "lock" with state 4 should still leave "hui" playing and the icon inactive.

@@ -17,6 +17,10 @@
     private bool isInited;
 	private tk2dSpriteAnimator stateAnim;
 	private tk2dSpriteAnimator typeAnim;
+	// Frame clip and type icon clip per state; a null icon hides it. Index 0 is unused, 1 hides
+	// the type icon, and 2 to 5 play time, gold, boss and flying-saucer icons.
+	private static readonly string[] StateClips = { null, "lan", "lv", "lan", "hong", "lan" };
+	private static readonly string[] TypeClips = { null, null, "time", "gold", "boss", "feidie" };
 
     void Start()
     {
@@ -46,11 +50,11 @@
             }
 
             if(stateAnim == null){
-                stateAnim = transform.Find("StateAnim").GetComponent<tk2dSpriteAnimator>();
+                stateAnim = FindChildAnim("StateAnim");
             }
 			
 			if(typeAnim == null){
-                typeAnim = transform.Find("TypeAnim").GetComponent<tk2dSpriteAnimator>();
+                typeAnim = FindChildAnim("TypeAnim");
 				typeAnim.gameObject.transform.localPosition = new Vector3(0, 32, -21);
 				typeAnim.gameObject.SetActive(true);
             }
@@ -87,29 +91,15 @@
             textMesh.gameObject.SetActive(true);
         }
 
-		// Frame and type clips by state: 1 hides the type icon, and 2 to 5 play time, gold, boss
-		// and flying-saucer icons. Other values leave the previous clips unchanged.
-		switch(state){
-			case 1:
-				 stateAnim.Play("lan");
-				 typeAnim.gameObject.SetActive(false);
-				 break;
-			case 2:
-				 stateAnim.Play("lv");
-				 typeAnim.Play("time");
-				 break;
-			case 3:
-				 stateAnim.Play("lan");
-				 typeAnim.Play("gold");
-				 break;
-			case 4:
-				 stateAnim.Play("hong");
-				 typeAnim.Play("boss");
-				 break;
-			case 5:
-				 stateAnim.Play("lan");
-				 typeAnim.Play("feidie");
-				 break;
+		// Frame and type clips by state, from StateClips and TypeClips. Other values leave the
+		// previous clips unchanged.
+		if(state > 0 && state < StateClips.Length){
+			stateAnim.Play(StateClips[state]);
+			if(TypeClips[state] == null){
+				typeAnim.gameObject.SetActive(false);
+			}else{
+				typeAnim.Play(TypeClips[state]);
+			}
 		}
 
         // Applied after the state switch, so a locked button is always grey with stars, type icon
@@ -146,6 +136,11 @@
        
    }
         
+    tk2dSpriteAnimator FindChildAnim(string childName)
+    {
+        return transform.Find(childName).GetComponent<tk2dSpriteAnimator>();
+    }
+
     void Update() {
        
     }
